Comparing two problems gives different answers depending on how the operands are typed and ordered. The header says equality needs identical runtime types, yet `==` can call a plain problem equal to a more specialised one on the same object with the same type and severity, and `!=` is wrong to match. Comparing against a null held as `object` or `IProblem` throws instead of answering "not equal". Make every comparison this class offers follow the documented rule: null or another runtime type is unequal, in either operand order, without throwing. Comparisons between problems of one runtime type must keep their results.

The header comment promises that equality needs identical runtime types, and that this is what lets problem lists be diffed. I check each way of comparing against that promise. There are three `Equals` overloads, taking `object`, `IProblem` and `Problem`, plus the two operators, and they do not agree on what happens when the other side is null or is a subclass instance.

The `object` and `IProblem` overloads both start with `other.GetType() != this.GetType()`. That is the right test for mixed types, but it dereferences `other` before anything establishes that there is an object there. The `Problem` overload does the reverse: it tests `(object)other == null` first, so null is fine, but it has no test of the runtime type at that point. Each entry point covers the edge case that the others miss.

The missing type test matters more, because it produces a wrong answer quietly. `ParameterProblem` derives from `Problem`, so an instance of it can be passed to the `Problem` overload without any cast. The final comparison there looks at `AffectedObject`, `Type` and `Severity` only. It knows nothing of the affected parameter, so a plain finding and a parameter finding that share those three values come out equal.

The operators lead straight into that gap. With two non-null operands, `==` returns `m1.Equals(m2)`, and since `m2` is declared as `Problem`, the compiler picks the `Problem` overload rather than the one with the type test. With the subclass on the left, the call goes to that class's own override, which probably rejects a plain problem. If so, swapping the operands changes the answer, which is exactly the asymmetry that the comment in the `object` overload says the class avoids.

Take a plain problem on some device with type `NonUniqueAddressesInPlc` and severity `Error`, and a `ParameterProblem` built with the same three values. Today `plain == parameterised` is true and `plain != parameterised` is false, while `plain.Equals((object)parameterised)` is false. With the new code the operators see two runtime types and give false and true respectively, so all three expressions tell the same story.

The null case is just as inconsistent. For a non-null `plain`, `plain.Equals((IProblem)null)` and `plain.Equals((object)null)` both end in a `NullReferenceException` at the `GetType` call. `plain.Equals((Problem)null)` returns false, and so does `plain == null`. Whether a comparison answers or throws therefore hangs on the declared type of a variable. After the change each of the four returns false.

I want the rule stated once, so I put it in a small private helper, `HaveSameRuntimeType`, which takes two `object` parameters and returns true only if both are present and their runtime types match exactly. Declaring the parameters as `object` is deliberate: the null checks inside it are then plain reference checks and cannot call the overloaded `==` of this very class, which would otherwise recurse now that the operator relies on the helper. All three overloads use it as their opening test, and the casts that follow stay safe because a matching type has already been established.

One alternative is to add a null check to two overloads and a type check to the third. That would work, but it leaves three slightly different guards, which is how they came to disagree. Another is to have the operators delegate wholly to the static `object.Equals`. It handles null well, but for a mixed pair it would depend on how the subclass's `Equals(object)` treats a plain problem, and that override contains a cast to `IParameterProblem`. I prefer to settle the type question in the operator itself, before any virtual call.

So `==` first answers true for the same reference, which includes two nulls, and otherwise requires matching runtime types before calling `m1.Equals(m2)`. A single null fails the helper and gives false, as it does today. Two distinct objects of one type still reach the same virtual overload as before. I then define `!=` as the negation of `==`. Its current body repeats the null handling in inverted form, and keeping a second copy only invites the two operators to drift apart.

The subclass also calls `base.Equals((Problem)other)` from its own comparison, so I have to be careful with the stricter `Problem` overload. When both sides are exactly `ParameterProblem`, the runtime types match and the three base values are compared as before. The only new outcome there would be for some further subclass reaching that call, and rejecting it is what the header already prescribes. No signature changes, so the existing overrides keep compiling.

Hashing needs no change. `GetHashCode` combines the same three values that the comparison uses, and two problems that are equal under the stricter rule still agree on all of them. Findings of different runtime types may land on the same hash, which is permitted and merely sends the question on to `Equals`. List diffing probably goes through the overloads that already test the type, so I expect its results for non-null entries to stay put; that is worth confirming with a test.

Tests should compare a plain and a parameter finding with equal base values through both operators, in both orders, and through each overload, expecting inequality everywhere. They should pass null typed as `object`, `IProblem` and `Problem` and expect false without an exception, and check that two null `Problem` references are still equal under `==`. Finally, two separately built plain problems with the same values must remain equal, and changing just the severity must make them unequal, so that the stricter guard is shown not to reject legitimate matches.

@@ -2,7 +2,9 @@
  * Describes one diagnostic finding: the affected channel or device, a type and a severity.
  * Messages come from resources for the two address-uniqueness types and are empty otherwise.
  * Equality and hashing use all three fields and need identical runtime types, which lets problem
- * lists be diffed with Distinct and Except.
+ * lists be diffed with Distinct and Except. Every Equals overload here and both operators follow
+ * that rule: null and a problem of another runtime type are unequal to a problem, whichever operand
+ * comes first, and neither makes a comparison throw. The operators treat two nulls as equal.
  */
 using Valnevia.Swift.Model.Objects;
 using Valnevia.Swift.Strings.Properties;
@@ -51,9 +53,10 @@
 
 		public override bool Equals(object other)
 		{
-			// The exact-type test keeps equality symmetric between this class and subclasses such
-			// as ParameterProblem.
-			if (other.GetType() != this.GetType())
+			// Null or another runtime type ends the comparison before the cast below. The exact-type
+			// test keeps equality symmetric between this class and subclasses such as
+			// ParameterProblem.
+			if (!HaveSameRuntimeType(this, other))
 			{
 				return false;
 			}
@@ -63,7 +66,9 @@
 
 		public virtual bool Equals(IProblem other)
 		{
-			if (other.GetType() != this.GetType())
+			// The other side may be null or a different implementation of the interface; neither
+			// is equal to this problem.
+			if (!HaveSameRuntimeType(this, other))
 			{
 				return false;
 			}
@@ -73,7 +78,9 @@
 
 		public virtual bool Equals(Problem other)
 		{
-			if ((object)other == null)
+			// A subclass instance can arrive here without a cast. The fields compared below say
+			// nothing about its additional data, so it must not pass for an equal problem.
+			if (!HaveSameRuntimeType(this, other))
 			{
 				return false;
 			}
@@ -86,6 +93,19 @@
 			return AffectedObject == other.AffectedObject && Type == other.Type && Severity == other.Severity;
 		}
 
+		// True only when both operands are present and have exactly the same runtime type. The
+		// parameters are plain objects so that the null tests compare references and never call the
+		// overloaded operators of this class.
+		private static bool HaveSameRuntimeType(object first, object second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			return first.GetType() == second.GetType();
+		}
+
 		public override int GetHashCode()
 		{
 			// XOR of the same three fields that Equals compares, so equal problems share a hash.
@@ -94,9 +114,17 @@
 
 		public static bool operator ==(Problem m1, Problem m2)
 		{
-			if ((object)m1 == null || (object)m2 == null)
+			// Covers two nulls as well as one problem compared with itself.
+			if (object.ReferenceEquals(m1, m2))
 			{
-				return object.Equals(m1, m2);
+				return true;
+			}
+
+			// Checked before the virtual call, so the answer does not depend on which operand is
+			// the subclass instance. A single null is rejected here too.
+			if (!HaveSameRuntimeType(m1, m2))
+			{
+				return false;
 			}
 
 			return m1.Equals(m2);
@@ -104,12 +132,8 @@
 
 		public static bool operator !=(Problem m1, Problem m2)
 		{
-			if ((object)m1 == null || (object)m2 == null)
-			{
-				return !object.Equals(m1, m2);
-			}
-
-			return !m1.Equals(m2);
+			// Always the exact opposite of ==, including for null and mixed runtime types.
+			return !(m1 == m2);
 		}
 	}
 }
